The three navigation data readers each carry their own copy of the header handling: the skipped lines, the minimum version of 1090, the log messages and the progress text. The navaid reader also repeats, for each of its three entry kinds, the steps that record which source file supplied an entry. A change to either rule has to be made three times, and a missed copy would make the readers disagree without any warning. State each rule once. Imported data, accepted versions, log texts, progress messages and the order in which they appear must stay exactly as they are.

I start with the opening of each reader. All three read one line and drop it, read a second line and hand it to HeaderParser.Szb, and compare the result with 1090. When the version is high enough they build a file name from the path, write a debug message, invoke the progress callback and drop a third line. When it is too low they write an info message and return. The only difference between the copies is one word inside the two log messages: 航点, 航路 or SECTORS.

The second repetition sits in the navaid reader. After filling a track entry, a road entry or a zone entry, it creates the CkA list if it is null, and then adds the current source file unless the list already contains it. The road and zone copies are the same eight lines apart from the variable name, and the track copy is the same logic without braces.

None of this is wrong today, since the copies agree. The weakness is that they agree only because somebody keeps them that way. The 1090 limit is a literal in three places. If the accepted version is raised, or the progress text changes, one forgotten copy leaves a single reader following the old rule, and nothing in the code would point that out.

I put the header rule in one private method, ReadHeader, which takes the stream reader, the path and the word that differs, and returns whether the file may be read. A bool fits because the callers do nothing with the version beyond comparing and logging it. Each caller returns when the answer is false, from the same spot inside its using blocks where it returns now, so the streams are released in the same way.

I consider going further and folding the opening of the file and the line loop into one shared routine that takes a delegate per line. I decide against it. The cancel flag arrives as a ref parameter, and a lambda cannot capture one, so the shared routine would have to take the flag by ref as well. The sector reader also keeps state from one line to the next beside its loop. That would be a much larger rearrangement than the repetition calls for, and the loops stay easy to follow where they are.

The order inside the header method matters, because the side effects are visible. The first two lines are read before anything is logged, the debug message comes before the progress callback, and the third line is consumed only after the version is accepted. I keep that sequence. I do turn the condition round, so that the rejected case leaves early: version below 1090 is the exact opposite of version at or above 1090 for an int, so 1090 itself is still accepted and 1089 is still refused.

Take a path of D:\nav\points.dat given to the waypoint reader, with a second line that parses to 1100. Under the present lines the debug template is 加载 航路 {0} 版本 {1}, filled with the path and 1100, and the callback receives 加载飞行数据线程points.dat. Under the new lines the template is joined from 加载, the word 航路 and the rest, spaces included, which gives the same string. The callback gets the same text, and the reader then stands just past the third line as before.

With a second line that parses to 1080, the present code logs 忽略 航路 {0} 版本 {1} with the path and 1080 and returns without calling the callback. The new method logs the same template with the same arguments and returns false, and the caller returns. In that case only two lines have been consumed, before and after. The label contains no braces, so joining it into the template adds no placeholder.

Exceptions need a thought too. An empty file makes the second ReadLine return null, and that null goes to HeaderParser.Szb today just as it will from the shared method. Whatever Szb does with it, an exception raised there or in the progress callback is still caught and logged by the calling reader, because the new method catches nothing itself. Only the stack trace gains a frame.

There is a small knock-on effect in the callers. The variable versionInfo is first declared to hold the version line and is then reused for every data line in the loop. Once the header read moves away, that declaration goes with it, so each reader needs its own plain declaration before the loop. The name suits a data line poorly, but renaming it would touch the loops and their error handling for no gain in this task, so I leave it.

For the source files I add AddSource, which takes the current list, creates one when it is null, adds the file when it is absent and returns the list. Each entry kind then assigns the result back to its own CkA. I pass the list rather than the entry because nothing in these places shows that the three entry classes share a base type through which CkA could be reached. CkA is probably declared as List<SourceFile>, as the value assigned to it suggests; the compiler will confirm that.

Two cases show that the result holds. A fresh track entry has a null CkA, and for source file A both versions leave a list holding just A. A reused entry whose list already holds A, touched again by A, keeps that one element; touched by another file B, it becomes A then B. The one difference is that CkA is now assigned even when the list exists, but it receives the very same list object, so anything else holding a reference to it still sees the same contents.

The comments have to move along with the code. The explanation of the header layout and of the version check belongs on ReadHeader, where it now covers all three readers instead of only the first. The remark that a reload does not list a file twice belongs on AddSource. I put both methods after ResolveNode, next to the other private helper, so the readers keep their present order.

A test should pin down the boundary and the texts. For each of the three kinds I would feed a file at 1089 and one at 1090, and check that the first yields the ignore message and no progress call, while the second yields the load message, one progress call ending in the file name, and a first data line that is not swallowed by the header. For the sources, loading the same navaid file twice into one store should leave each entry with a single source, and loading the same record from a second path should leave two, in load order.

@@ -90,26 +90,11 @@
             {
                 using (var sr = new StreamReader(fs, UTF8Encoding.UTF8, true, 65535))
                 {
-                    // Header layout: line one is skipped, line two carries the version read by
-                    // HeaderParser.Szb, and line three is skipped once the version is accepted.
-                    sr.ReadLine();
-                    var versionInfo = sr.ReadLine();
-                    int version = HeaderParser.Szb(versionInfo);
-                    // Files below version 1090 are logged and skipped entirely; accepted files
-                    // pass a status text ending with the file name to the progress callback.
-                    if (version >= 1090)
+                    if (!ReadHeader(sr, filePath, "航点"))
                     {
-                        string text = Path.GetFullPath(filePath);
-                        string folderName = Path.GetFileName(text.TrimEnd(Path.DirectorySeparatorChar));
-                        jd.Debug("加载 航点 {0} 版本 {1}", filePath, version);
-                        qF.Invoke("加载飞行数据线程" + folderName);
-                    }
-                    else
-                    {
-                        jd.Info("忽略 航点 {0} 版本 {1}", filePath, version);
                         return;
                     }
-                    sr.ReadLine();
+                    string versionInfo;
                     // The loop ends when ReadLine returns null at end of stream, or as soon as the
                     // caller's flag is set; since the flag is passed by reference, each pass reads
                     // its current value.
@@ -185,13 +170,7 @@
                                     else
                                         trackEntry.evu = TrackEntry.Level.HighNDB;
 
-                                    // CkA lists every source file that supplied this entry, each
-                                    // once; since FI hands back the same SourceFile for a path,
-                                    // reloading a file does not add it again.
-                                    if (trackEntry.CkA == null)
-                                        trackEntry.CkA = new List<SourceFile>();
-                                    if (!trackEntry.CkA.Contains(sourceFile))
-                                        trackEntry.CkA.Add(sourceFile);
+                                    trackEntry.CkA = AddSource(trackEntry.CkA, sourceFile);
 
                                     if (iMb.NgA.ContainsKey(durKey))
                                     {
@@ -238,14 +217,7 @@
                                     {
                                         roadEntry.MsB = false;
                                     }
-                                    if (roadEntry.CkA == null)
-                                    {
-                                        roadEntry.CkA = new List<SourceFile>();
-                                    }
-                                    if (!roadEntry.CkA.Contains(sourceFile))
-                                    {
-                                        roadEntry.CkA.Add(sourceFile);
-                                    }
+                                    roadEntry.CkA = AddSource(roadEntry.CkA, sourceFile);
                                     // As with NDB, a repeated key keeps the first stored object,
                                     // now updated in place, and only logs.
                                     if (iMb.cfa.ContainsKey(durKey))
@@ -285,14 +257,7 @@
                                         zoneEntry.evs = ZoneEntry.Category.LMM;
                                     else if (durType == "DME")
                                         zoneEntry.evs = ZoneEntry.Category.DME;
-                                    if (zoneEntry.CkA == null)
-                                    {
-                                        zoneEntry.CkA = new List<SourceFile>();
-                                    }
-                                    if (!zoneEntry.CkA.Contains(sourceFile))
-                                    {
-                                        zoneEntry.CkA.Add(sourceFile);
-                                    }
+                                    zoneEntry.CkA = AddSource(zoneEntry.CkA, sourceFile);
                                     if (iMb.cez.ContainsKey(durKey))
                                     {
                                         jd.Info("id,lat,lon名称、坐标相同，忽略此重复项。", durKey);
@@ -404,22 +369,11 @@
             {
                 using (var sr = new StreamReader(fs, UTF8Encoding.UTF8, true, 131072))
                 {
-                    sr.ReadLine();
-                    var versionInfo = sr.ReadLine();
-                    int version = HeaderParser.Szb(versionInfo);
-                    if (version >= 1090)
+                    if (!ReadHeader(sr, filePath, "航路"))
                     {
-                        string text = Path.GetFullPath(filePath);
-                        string folderName = Path.GetFileName(text.TrimEnd(Path.DirectorySeparatorChar));
-                        jd.Debug("加载 航路 {0} 版本 {1}", filePath, version);
-                        qF.Invoke("加载飞行数据线程" + folderName);
-                    }
-                    else
-                    {
-                        jd.Info("忽略 航路 {0} 版本 {1}", filePath, version);
                         return;
                     }
-                    sr.ReadLine();
+                    string versionInfo;
                     while (fs.CanRead)
                     {
                         if (cs) break;
@@ -479,22 +433,11 @@
             {
                 using (var sr = new StreamReader(fs, UTF8Encoding.UTF8, true, 65535))
                 {
-                    sr.ReadLine();
-                    var versionInfo = sr.ReadLine();
-                    int version = HeaderParser.Szb(versionInfo);
-                    if (version >= 1090)
+                    if (!ReadHeader(sr, filePath, "SECTORS"))
                     {
-                        string text = Path.GetFullPath(filePath);
-                        string folderName = Path.GetFileName(text.TrimEnd(Path.DirectorySeparatorChar));
-                        jd.Debug("加载 SECTORS {0} 版本 {1}", filePath, version);
-                        qF.Invoke("加载飞行数据线程" + folderName);
-                    }
-                    else
-                    {
-                        jd.Info("忽略 SECTORS {0} 版本 {1}", filePath, version);
                         return;
                     }
-                    sr.ReadLine();
+                    string versionInfo;
                     List<SegmentLink> listNew = new List<SegmentLink>();
                     while (fs.CanRead)
                     {
@@ -626,4 +569,46 @@
         }
         return node;
     }
+
+    /// <summary>
+    /// Header layout: line one is skipped, line two carries the version read by HeaderParser.Szb,
+    /// and line three is skipped once the version is accepted. Files below version 1090 are logged
+    /// and give false, so the caller must stop; accepted files pass a status text ending with the
+    /// file name to the progress callback. label names the kind of file in both log messages.
+    /// </summary>
+    private bool ReadHeader(StreamReader sr, string filePath, string label)
+    {
+        sr.ReadLine();
+        int version = HeaderParser.Szb(sr.ReadLine());
+        if (version < 1090)
+        {
+            jd.Info("忽略 " + label + " {0} 版本 {1}", filePath, version);
+            return false;
+        }
+
+        string text = Path.GetFullPath(filePath);
+        string folderName = Path.GetFileName(text.TrimEnd(Path.DirectorySeparatorChar));
+        jd.Debug("加载 " + label + " {0} 版本 {1}", filePath, version);
+        qF.Invoke("加载飞行数据线程" + folderName);
+        sr.ReadLine();
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the list of source files that supplied an entry, created when null, with sourceFile
+    /// in it once. Since FI hands back the same SourceFile for a path, reloading a file does not
+    /// add it again.
+    /// </summary>
+    private static List<SourceFile> AddSource(List<SourceFile> sources, SourceFile sourceFile)
+    {
+        if (sources == null)
+        {
+            sources = new List<SourceFile>();
+        }
+        if (!sources.Contains(sourceFile))
+        {
+            sources.Add(sourceFile);
+        }
+        return sources;
+    }
 }
